The grid chosen for a given number of items is not always the smallest one that fits. From 17 items upward the layout is always square, so whole rows stay empty. Seventeen items get a 5 by 5 grid with 25 cells, and 26 items get 6 by 6 with 36 cells. Smaller counts already drop the unneeded last row. On top of that, the cells never reach the right and bottom edges of the 1000 by 1000 space, because the division remainder is left over.

Every count should get the tightest grid that holds it, with cells that tile the whole space exactly.

The layout method takes the square root of the count and rounds it up to get the column count. Row counts are only trimmed inside the hand-written cases 2, 3 and 4, through `columnModifier`. Despite its name, that value adds a row, and only when the fractional part of the root is at least 0.5 or exactly zero. Case 5 hard-codes `CreateGrid(5, 5)` and the default branch builds an n by n grid. The trimming that makes 10 items a 4 by 3 grid therefore stops at 16. For 17 items the root is about 4.123, which rounds up to 5, and the result is a 5 by 5 grid with 25 cells, although 5 by 4 with 20 cells holds them all. For 26 items the root is about 5.099, which gives 6 by 6 and 36 cells, where 6 by 5 and 30 cells would do. Each empty row also makes every occupied cell shorter than it needs to be.

The fractional-part test is a roundabout way of asking whether the items fit in one row fewer. With n columns, n(n−1) has a root just under n−0.5, and n(n−1)+1 has a root just above it. So the modifier rule is the same as taking rows as the count divided by the columns, rounded up. I want to use that integer rule directly, for every count. It reproduces exactly what cases 2 to 4 give today: 6 items become 3 by 2, 12 become 4 by 3 and 13 become 4 by 4. It also extends the same trimming to 17 and beyond, with no switch to maintain. The alternative suggested by the code, adding a case 5 with a modifier and more cases after it, only moves the cliff further out.

For the column count I keep the rounded-up root, but computed so that floating rounding cannot shift it. I take `Math.Ceiling(Math.Sqrt(...))` and then nudge it until columns squared is at least the count and (columns−1) squared is below it. The products are done in `long` so very large counts cannot overflow. The rows then come from integer ceiling division.

A count of zero today falls into case 0 and gets one full cell. I preserve that by clamping the count to at least one before computing the grid. The cached `_numberOfItems` still stores the real requested value, so a repeated request for 0 still returns the cached list. The negative-count guard and the early return for an unchanged count stay where they are.

The second weakness is in `CreateGrid`. Width and height are `1000 / columns` and `1000 / rows`, so with three columns the cells are 333 wide and end at 999, and with three rows the bottom edge is 999 too. The existing comment calls this out as a remainder left unused. Tiling views should not leave a strip of unused space along two edges. Instead of a fixed cell size, I place each edge at 1000·k/n with integer arithmetic. Neighbouring cells then share edges exactly, sizes differ by at most one unit, and the last column and row end at 1000. For three columns the edges are 0, 333, 666 and 1000, so the widths are 333, 333 and 334. For counts that divide 1000 evenly, such as 2, 4 or 5 columns, nothing changes: 250-wide cells stay 250 wide.

Since that edge value appears in both directions, I give the 1000 a name, `LayoutSize`, and use it in one small helper. I also build the list by appending in row-major order instead of pre-filling it with `Rectangle.Empty` and assigning by index. The resulting order is the same row*columns+column layout that the comment describes, and the comment is updated to explain the new edge placement. The header comment also needs fixing: it claims equal rectangles and a grid chosen only from the square root, and both stop being true.

Consider a concrete run of 17 items. Today the result is 25 rectangles, each 200 by 200, with the first row spanning y from 0 to 200. With the new rule the result is 20 rectangles. Each column is 200 wide because 1000/5 is exact, and each row is 250 high with edges at 0, 250, 500, 750 and 1000. For 10 items the grid stays 4 by 3. The heights change from 333, 333, 333 to 333, 333, 334, so the bottom row now reaches 1000.

The visible change for callers is the length of the list for counts of 17 to 20 and for every count above 25 where a row can be dropped, plus the one-unit growth of some columns and rows wherever 1000 does not divide evenly. The item manager only constructs this class and probably walks the returned list by index for as many items as it places. Fewer spare cells should therefore be harmless, but whether anything there expects n by n beyond 16 still has to be checked. `System.Linq` becomes unused in this file; I leave the import alone.

Tests should pin down four things. First, column and row counts across the old boundaries: 16 gives 4 by 4, 17 gives 5 by 4, 21 gives 5 by 5, 25 gives 5 by 5, 26 gives 6 by 5, 31 gives 6 by 6. Second, the list for zero items is a single 0,0,1000,1000 cell. Third, for every count from 1 to, say, 100, the rightmost cell of each row and the bottom row end exactly at 1000, and adjacent cells neither overlap nor leave gaps. Fourth, a repeated count still returns the same list instance.

@@ -1,6 +1,7 @@
 /*
- * Turns a count of items into a grid of equal rectangles on a 1000 by 1000 coordinate space,
- * choosing columns and rows from the square root of the count. The last count and its grid are
+ * Turns a count of items into a grid of rectangles that tile a 1000 by 1000 coordinate space,
+ * using the rounded-up square root of the count as columns and only as many rows as are needed
+ * to hold every item. Cell sizes differ by at most one unit. The last count and its grid are
  * kept, so a repeated count returns the same list instance that earlier callers received.
  */
 using System;
@@ -17,6 +18,11 @@
         private List<Rectangle> _layoutArray;
 
         private int _numberOfItems;
+
+        /// <summary>
+        /// Width and height of the coordinate space that the grid covers.
+        /// </summary>
+        private const int LayoutSize = 1000;
 
         /// <summary>
         /// Starts at one item with a single full cell, so a first request for 1 returns this grid.
@@ -37,59 +43,54 @@
                 return _layoutArray;
 
             _numberOfItems = numberOfItems;
-            var squareResult = Math.Sqrt(numberOfItems);
 
-            // Mod to see if it's a middle number based on number of items.
-            var columnModifier = squareResult % 1 >= 0.5 || squareResult % 1 == 0 ? 1 : 0;
-            var roundedObjectsResult = Math.Ceiling(squareResult);
-            switch (roundedObjectsResult)
-            {
-                // 1 - Single
-                // 2 - Several Layout
-                // 3 - Several Layout
-                // 4 - Several Layout
-                // 5 - Several Layout
-                // ... n*n-Several Layout
-                case 0:
-                case 1:
-                    _layoutArray = CreateGrid(1, 1);
-                    break;
-                case 2:
-                    _layoutArray = CreateGrid(2, 1 + columnModifier);
-                    break;
-                case 3:
-                    _layoutArray = CreateGrid(3, 2 + columnModifier);
-                    break;
-                case 4:
-                    _layoutArray = CreateGrid(4, 3 + columnModifier);
-                    break;
-                case 5:
-                    // Counts 17 to 25 give a 5x5 grid, and above 25 the grid is n by n, with n the
-                    // rounded-up root.
-                    _layoutArray = CreateGrid(5, 5);
-                    break;
-                default:
-                    _layoutArray = CreateGrid((int)roundedObjectsResult, (int)roundedObjectsResult);
-                    break;
-            }
+            // An empty view still shows a single full cell.
+            var itemCount = Math.Max(numberOfItems, 1);
+            var columns = GetColumnCount(itemCount);
+            // Only as many rows as are needed, e.g. 17 items give 5 columns and 4 rows.
+            var rows = (itemCount + columns - 1) / columns;
 
+            _layoutArray = CreateGrid(columns, rows);
             return _layoutArray;
+        }
+
+        /// <summary>
+        /// Smallest number of columns whose square holds the given count, i.e. the rounded-up root.
+        /// </summary>
+        private static int GetColumnCount(int itemCount)
+        {
+            var columns = (int)Math.Ceiling(Math.Sqrt(itemCount));
+            // Correct any rounding of the root so that (columns-1)^2 < itemCount <= columns^2.
+            while ((long)columns * columns < itemCount)
+                columns++;
+            while (columns > 1 && (long)(columns - 1) * (columns - 1) >= itemCount)
+                columns--;
+            return columns;
         }
 
         private List<Rectangle> CreateGrid(int columns, int rows)
         {
-            var grid = Enumerable.Range(0, columns * rows).Select(_ => Rectangle.Empty).ToList();
-            // Integer division leaves a remainder unused, e.g. three columns are 333 wide and
-            // cover 999; cells are stored row by row at index row*columns+column.
-            var height = 1000 / rows;
-            for (int i = 0, width = 1000 / columns; i < rows; i++)
+            var grid = new List<Rectangle>(columns * rows);
+            // Edges lie at LayoutSize*k/n, so neighbouring cells share edges and the last column
+            // and row end exactly at LayoutSize, e.g. three columns are 333, 333 and 334 wide;
+            // cells are stored row by row at index row*columns+column.
+            for (var i = 0; i < rows; i++)
             {
-                for (int j = 0; j < columns; j++)
+                var top = GetEdge(i, rows);
+                var bottom = GetEdge(i + 1, rows);
+                for (var j = 0; j < columns; j++)
                 {
-                    grid[i * columns + j] = new Rectangle(width * j, height * i, width, height);
+                    var left = GetEdge(j, columns);
+                    var right = GetEdge(j + 1, columns);
+                    grid.Add(new Rectangle(left, top, right - left, bottom - top));
                 }
             }
             return grid;
         }
+
+        private static int GetEdge(int index, int count)
+        {
+            return (int)((long)LayoutSize * index / count);
+        }
     }
 }
